The regular and Meshnet success counters each carry their own copy of the code that records a timestamp and drops expired ones. The three-minute rule is therefore written out twice, and a fix to one kind can silently miss the other. We want each rule stated once and applied to both kinds, with the counts, the window boundary and the separate locking exactly as today.

Each handler takes its lock, reads DateTime.UtcNow, concatenates that value onto its array and calls its own filter method. The two filters then compute the same cutoff from RefreshIntervalInMinutes and apply the same strictly-greater test. The only real difference between the two halves is which field they touch. The duplication exists because the logic is written against the fields directly, so a second array needed a second copy of everything. The comments already show the strain: the boundary example sits in FilterTime, while FilterTimeMeshnet can only point back to it.

I want the logic to take an array and return an array, leaving the choice of field to the caller. One static helper, KeepRecent, holds the cutoff and the comparison. Another, AppendCurrentTime, adds the present UTC time and passes the result through KeepRecent. Each handler then becomes a single assignment inside its existing lock. FilterTime and FilterTimeMeshnet stay as one-line methods that name the field, because the count queries probably rely on them to prune before reading a length, and those have no reason to change.

The obvious alternative is a small class that owns an array together with its lock, instantiated twice. That would remove even the thin wrappers, but it moves the locking as well and touches far more of the class than two duplicated rules justify. Making the helpers static has a benefit of its own: they cannot reach either field, so neither can accidentally update the wrong array. Locking remains visible in the handlers, with _lock around the regular array and _lockMeshnet around the Meshnet one.

Suppose _connectionTimes holds 11:56:30 and 11:58:00 and a success arrives at 12:00:00. The present code builds three entries, computes a cutoff of 11:57:00 and keeps 11:58:00 and 12:00:00. The new code builds the same three entries inside AppendCurrentTime, and KeepRecent returns the same two. An entry at exactly 11:57:00 against that cutoff is dropped both ways, since the test stays strictly greater. The order of clock reads matters too: the new timestamp is still taken before the cutoff, because the concatenated array is built before KeepRecent runs. The intermediate ToArray stays, so the cost per success is what it was, and the comment about that cost moves along with the code it describes.

Nothing changes for consumers: the class is registered in the container as IConnectionSuccessCounter, and neither its public methods nor its constructor are affected. A test should pin down that one regular success raises only the regular count, that one Meshnet success raises only the Meshnet count, and that several of each add up independently. That guards against the one slip this kind of change invites, assigning a result to the wrong field. Testing expiry at the boundary would need a controllable clock, which these lines do not have, and I leave that alone because it is a separate concern.

@@ -66,12 +66,7 @@
         {
             using (await _lock.LockAsync())
             {
-                var time = DateTime.UtcNow;
-                // Builds a new array one element longer on each success; the cost depends on how
-                // many entries remain inside the window.
-                _connectionTimes = _connectionTimes.Concat(new[] { time }).ToArray();
-
-                FilterTime();
+                _connectionTimes = AppendCurrentTime(_connectionTimes);
             }
         }
 
@@ -79,26 +74,33 @@
         {
             using (await _lockMeshnet.LockAsync())
             {
-                var time = DateTime.UtcNow;
-                _connectionTimesMeshnet = _connectionTimesMeshnet.Concat(new[] { time }).ToArray();
-
-                FilterTimeMeshnet();
+                _connectionTimesMeshnet = AppendCurrentTime(_connectionTimesMeshnet);
             }
         }
 
         private void FilterTime()
         {
-            // Example: at 12:00:00 the cutoff is 11:57:00, and since the test is strictly greater,
-            // a success logged exactly at 11:57:00 is dropped.
-            var beforeTime = DateTime.UtcNow.AddMinutes(-RefreshIntervalInMinutes);
-            _connectionTimes = _connectionTimes.Where(x => x > beforeTime).ToArray();
+            _connectionTimes = KeepRecent(_connectionTimes);
         }
 
         private void FilterTimeMeshnet()
         {
+            _connectionTimesMeshnet = KeepRecent(_connectionTimesMeshnet);
+        }
+
+        private static DateTime[] AppendCurrentTime(DateTime[] times)
+        {
+            // Builds a new array one element longer on each success; the cost depends on how
+            // many entries remain inside the window.
+            return KeepRecent(times.Concat(new[] { DateTime.UtcNow }).ToArray());
+        }
+
+        private static DateTime[] KeepRecent(DateTime[] times)
+        {
+            // Example: at 12:00:00 the cutoff is 11:57:00, and since the test is strictly greater,
+            // a success logged exactly at 11:57:00 is dropped.
             var beforeTime = DateTime.UtcNow.AddMinutes(-RefreshIntervalInMinutes);
-            // Same rule as FilterTime, applied to the Meshnet timestamps under _lockMeshnet.
-            _connectionTimesMeshnet = _connectionTimesMeshnet.Where(x => x > beforeTime).ToArray();
+            return times.Where(x => x > beforeTime).ToArray();
         }
     }
 }
